Disposing a network port can fail or leak its estimate variables. Dispose works out how many variables to release from the port's current phase instead of from the array that was actually built. A port whose variables were never created throws, and a phase whose compound count changed gets indexed past the array or only partly released. A second CreateVariables call drops the earlier set without disposing it, and a failed call leaves a half-filled array. Dispose should release exactly what was built. Variables should never expose a half-built set, and should read null after Dispose.

Today the managed branch of Dispose does not look at mVariables to decide how much to release. It asks the port for its flow stream, takes the first phase's NumberOfCompounds, adds five and loops to that count, calling Dispose on each entry. The comment above that loop already admits the assumption: CreateVariables must have run, and the compound count must not have changed since. Nothing in the class enforces either condition, so Dispose is only correct when both happen to hold.

Take a port whose phase had 3 compounds when CreateVariables ran. The array then holds 8 entries. If the phase later reports 4 compounds, the loop runs to 9, disposes all 8 entries and then throws an IndexOutOfRangeException at index 8. If it later reports 2, the loop stops at 7 and the last composition variable is never disposed. If CreateVariables never ran at all, mVariables is null and the first iteration throws a NullReferenceException. That makes a plain using block around a port that never reached the solver's setup fail on exit. Dispose also reaches through Port.FlowStream, so it depends on the flow stream still being usable at teardown.

CreateVariables has two related weaknesses. It assigns the new array to mVariables before filling it. If any step throws, the comment in the catch says mVariables may be partly filled, and a later Dispose would then hit null entries. Second, calling CreateVariables again simply overwrites mVariables. The earlier CEstimateVariable objects are never disposed, even though the class treats them as disposable resources.

The root cause is that the class keeps two views of the variable count, one in the array and one recomputed from the phase, and Dispose trusts the wrong one. The fix is to make the array the single source of truth. I add a small private static helper that takes an array, returns at once if it is null, and disposes every non-null entry up to its Length. Dispose(true) calls it with mVariables and then sets mVariables to null. The finalizer path still never touches the variables, and the mDisposed flag handling is unchanged.

I considered keeping the recomputed count and wrapping the loop in bounds and null checks. That would stop the exceptions but still leak entries when the compound count shrinks, and it would still touch the flow stream during teardown. Iterating the array's own length is simpler and always correct, because the array is exactly what was created.

For CreateVariables, I build the new set in a local array, Vars, and fill it in the same fixed layout: mass flow at 0, pressure at 1, temperature at 2, enthalpy at 3, molecular weight at 4, and compound i at 5 + i. Only once the whole set is built does the method dispose whatever mVariables held before and store Vars in its place. A repeated call therefore releases the old set instead of orphaning it. mVariables only ever holds a complete set, so the helper's null-entry check mostly matters for the local array on the failure path.

On failure, the catch block passes Vars to the same helper, so anything constructed before the exception is released. It then throws the same wrapped exception with the FailedToCreateVars resource message and the original as inner exception. mVariables is left as it was before the call, which is null on a first call. That is a change callers could notice, since Variables no longer returns a partial array after a failed build, so the catch comment is rewritten to say so. I also considered releasing the old set at the very start of the method. I rejected that, because a failure when reading Port.FlowStream would then destroy a working set for nothing.

The comment in CreateVariables that says Dispose depends on the array length stays true in spirit, and I reword it to describe the local build and the fact that Dispose releases exactly the stored entries. The getter comment on Variables says the array is null until CreateVariables has run. After this change it is null until the first successful call, and again after Dispose, so that comment needs updating too.

Existing callers keep working. The solver calls CreateVariables once per port during setup, after assigning Name and CompSpec, and reads the variables afterwards. None of that sees a difference on the success path. The layout, the variable names, the TypeIndex values and the Variable bindings are identical. The only observable differences are that Dispose no longer throws for ports without variables or with a changed compound count, that Variables reads null after Dispose, and that a failed CreateVariables leaves the previous set in place rather than a partial one.

One edge case remains. If disposing the old set throws after the new set is built, the catch disposes the new set too, and mVariables keeps a partly disposed old array. I accept that, because CEstimateVariable.Dispose is already called unguarded in the current loop. Disposing a port twice is still harmless: mDisposed stops the second call, and even without it the helper would see a null array.

Tests should pin down several cases. Disposing a freshly constructed port, with no CreateVariables call, must not throw. Building variables with 3 compounds, then changing the phase to 4 or 2 compounds before Dispose, must dispose exactly 8 variables with no exception. Calling CreateVariables twice must dispose the first 8 variables and leave Variables holding the new array. A CreateVariables call that fails part way must dispose the entries already built and leave Variables unchanged, null on a first call. Variables must read null after Dispose.

@@ -103,14 +103,11 @@
       {
          if( !mDisposed ) {
             if ( Disposing ) {
-               int i = -32767;
-               // The count is recomputed from the port's first phase rather than taken from
-               // mVariables. This relies on CreateVariables having run and on the compound count
-               // not having changed since, so that it matches the array length.
-               int NumVars = Port.FlowStream.GetPhaseByID (0).NumberOfCompounds + 5;
-
-               for ( i = 0; i < NumVars; i++)
-                  mVariables[i].Dispose ();
+               // The variables are released from the array CreateVariables actually stored, so a
+               // port whose variables were never created, or whose phase has since changed its
+               // compound count, is disposed without indexing past the array or leaking entries.
+               DisposeVariables (mVariables);
+               mVariables = null;
             }
          }
          // Set on every path, so a second Dispose call does nothing. The finalizer path (Disposing
@@ -126,6 +123,23 @@
       }
 
       /// <summary>
+      /// Disposes every estimate variable held in the given array. A null array and null entries
+      /// are skipped, so a set built only part way can be released as well.
+      /// </summary>
+      private static void DisposeVariables (CEstimateVariable[] Vars)
+      {
+         int i = -32767;
+
+         if ( Vars == null )
+            return;
+
+         for ( i = 0; i < Vars.Length; i++) {
+            if ( Vars[i] != null )
+               Vars[i].Dispose ();
+         }
+      }
+
+      /// <summary>
       /// Creates the estimate variables associated with this port - one each for mass
       /// flow, pressure, temperature, enthalpy and molecular weight, and one per compound mass fraction.
       /// </summary>
@@ -136,6 +150,7 @@
 
          BelneLia.Hydraulics.PropertyUtilities.IPhase Phs = null;
          BelneLia.Hydraulics.PropertyUtilities.IFlowStream PrtFlowStream = null;
+         CEstimateVariable[] Vars = null;
 
          try {
             PrtFlowStream = Port.FlowStream;
@@ -144,38 +159,46 @@
 
             // Fixed layout: index 0 mass flow, 1 pressure, 2 temperature, 3 enthalpy, 4 molecular
             // weight, then compound i at 5 + i. With 3 compounds the array holds 8 entries.
-            // Dispose depends on this length.
-            mVariables = new CEstimateVariable[5 + NumberOfCompounds];
+            // The set is built in a local array and only stored once it is complete, so mVariables
+            // always holds a whole set and Dispose releases exactly the entries it holds.
+            Vars = new CEstimateVariable[5 + NumberOfCompounds];
 
             // Set up the variables for the mass flowrate, pressure, temperature, enthalpy and molecular weight.
-            mVariables[0] = new CEstimateVariable (this, CEstimateVariable.VarType.MassFlow, "Mass Flow");
-            mVariables[0].Variable = PrtFlowStream.MassFlowrate;
-
-            mVariables[1] = new CEstimateVariable (this, CEstimateVariable.VarType.Pressure, "Pressure");
-            mVariables[1].Variable = Phs.Pressure;
-
-            mVariables[2] = new CEstimateVariable (this, CEstimateVariable.VarType.Temperature, "Temperature");
-            mVariables[2].Variable = Phs.Temperature;
+            Vars[0] = new CEstimateVariable (this, CEstimateVariable.VarType.MassFlow, "Mass Flow");
+            Vars[0].Variable = PrtFlowStream.MassFlowrate;
+
+            Vars[1] = new CEstimateVariable (this, CEstimateVariable.VarType.Pressure, "Pressure");
+            Vars[1].Variable = Phs.Pressure;
+
+            Vars[2] = new CEstimateVariable (this, CEstimateVariable.VarType.Temperature, "Temperature");
+            Vars[2].Variable = Phs.Temperature;
             
-            mVariables[3] = new CEstimateVariable (this, CEstimateVariable.VarType.Enthalpy, "Enthalpy");
-            mVariables[3].Variable = Phs.Enthalpy;
+            Vars[3] = new CEstimateVariable (this, CEstimateVariable.VarType.Enthalpy, "Enthalpy");
+            Vars[3].Variable = Phs.Enthalpy;
             
-            mVariables[4] = new CEstimateVariable (this, CEstimateVariable.VarType.MolWt, "Mol. Wt.");
-            mVariables[4].Variable = Phs.MolecularWeight;
+            Vars[4] = new CEstimateVariable (this, CEstimateVariable.VarType.MolWt, "Mol. Wt.");
+            Vars[4].Variable = Phs.MolecularWeight;
             
             // Set up the variables for the composition.
             for (  i = 0 ;  i <  NumberOfCompounds  ;  i++  ) {
-               mVariables[5 + i] = new CEstimateVariable (this, CEstimateVariable.VarType.MassFrac, "Cmp Mass Frac.");
-               mVariables[5 + i].Variable = Phs.ComponentMassFractions[i];
+               Vars[5 + i] = new CEstimateVariable (this, CEstimateVariable.VarType.MassFrac, "Cmp Mass Frac.");
+               Vars[5 + i].Variable = Phs.ComponentMassFractions[i];
                // Every composition variable shares the same name, so TypeIndex is what ties each
                // one to its compound.
-               mVariables[5 + i].TypeIndex = i;
-            }
+               Vars[5 + i].TypeIndex = i;
+            }
+
+            // A repeated call replaces the previous set, whose variables are released here rather
+            // than left undisposed.
+            DisposeVariables (mVariables);
+            mVariables = Vars;
          }
          catch (Exception error1) {
 			// Any failure while building the variables is reported with the resource message, and
-			// the original exception is kept as the inner exception. mVariables may then be partly
-			// filled.
+			// the original exception is kept as the inner exception. The variables built before the
+			// failure are disposed, and mVariables keeps the set it held before the call (null on a
+			// first call) rather than a partly filled array.
+			DisposeVariables (Vars);
 			throw new Exception (AHResources.Resources.FailedToCreateVars, error1);
 			}
       }
@@ -770,8 +793,8 @@
          {
             try
             {
-               // Null until CreateVariables has run. Callers get the live array, ordered as laid
-               // out in CreateVariables.
+               // Null until CreateVariables has first succeeded, and again after Dispose. Callers
+               // get the live array, ordered as laid out in CreateVariables.
                return mVariables;
             }
             catch (Exception error1)
